Several mate creation calls on the design operation factory end in a row of adjacent bools: aligned, oriented, nonspecified and usually preferTargetAxis. Swapping two of them still compiles and quietly asks for a different mate, and a call site reading true, false, false, true tells a reviewer nothing.

Callers should be able to say by name which of these settings they want for coincident, concentric, parallel, distance, parallel distance and tangent mates. A setting that the chosen form cannot carry should be refused, not dropped. Existing calls and existing implementations of the remote factory must keep working unchanged.

The weakness is already written down next to the code: the comment on the coincident mate says that because the four are positional bools, swapping two still compiles. The signature under it ends in aligned, oriented, nonspecified and preferTargetAxis, all of type bool, so the compiler has nothing to tell them apart with. The same comment says concentric and parallel mates share that argument list, and the distance and parallel distance signatures have the same four names after the distance parameter, with one distance overload adding createdBeforeV11 at the end.

The tangent mate is a slightly different case. Its short form takes an int tangentFlag and then only aligned, oriented and nonspecified. The comment above it says the other form adds a distance parameter, a plain double tangentOffset and preferTargetAxis. So a caller who moves between mate kinds has to remember not only the order of the bools but also how many there are.

The obvious idea is to declare further overloads on IDesignOperationFactory that take named settings. I reject it. The interface is an IRemote, so whatever implements it would have to grow the same methods before the program compiled again, and a client and a server of different ages could disagree about which methods exist. The request also says existing implementations must keep working, and a new interface member breaks that at once.

What I want instead sits beside the interface: a flags enum, DesignMateFlags, with one name per bool, and a static class, DesignMateOperations, whose methods take a factory as first argument, accept the flags, and call the factory method that exists today. The translation happens in the caller's process. What reaches the factory is the same method with the same plain bools, so no implementation has to know about the enum.

A settings object with four bool properties would also give names, but it needs an allocation and several statements for what is one expression today, and it is mutable unless I write more code to prevent that. Four separate two-valued enums would be type safe too, but the calls would become longer than the ones they replace. Independent yes or no settings are what a flags enum is for, and None gives a readable way of saying all false.

I give the helpers the same names as the factory methods they forward to, and I keep the type code and the two member/target pairs in the same order. Someone converting a call then moves the factory from the receiver to the first argument and replaces the trailing bools, with nothing else to relearn. I write them as ordinary static methods, not extension methods, because I do not know that every project using this interface builds with a compiler that supports those.

Take a coincident mate that should be aligned and should prefer the target axis. Today the call ends in true, false, false, true. If someone writes false, true, false, true, it compiles just as well and asks for an oriented mate that is not aligned. With the flags the caller writes DesignMateFlags.Aligned | DesignMateFlags.PreferTargetAxis, which has the value 9, and the helper passes true, false, false, true. Writing the two names in the other order also gives 9, so the order of writing no longer matters.

The second example comes from a real pattern: MateMediator creates a tangent mate with type 16 and passes tangentFlag, true, tangentFlag != 0, false. With a tangentFlag of 1 the three bools are true, true, false, and with 0 they are true, false, false. Through the helper the first is Aligned | Oriented, value 3, and the second is Aligned alone, value 1, and each arrives at the factory as the same three bools. I leave that call as it is, since it still compiles against an interface whose members do not change.

The short tangent form is where a named setting could do harm. It has no parameter for preferTargetAxis, so if a caller sets PreferTargetAxis and the helper forwards only three bools, the wish disappears without a trace. That would replace one silent mistake with another. The helper therefore throws an ArgumentException before it calls the factory, and the message points to the tangent form that takes a distance. I do not switch to that form automatically, because it needs a distance and an offset that the caller has not supplied and I have no basis for inventing them.

The distance mate has a further wrinkle: one overload carries a trailing createdBeforeV11 and the other does not. I do not fold that into the enum, because it belongs to the distance mate alone and every other helper would then have to reject it. I offer both forms, each forwarding to its own counterpart. In particular the form without createdBeforeV11 does not pass false to the longer one, since I do not know that an implementation treats the two as equal.

Some looseness remains. A literal 0 converts implicitly to an enum in C#, so a caller can still write 0 for the flags; that means None and is harmless. Any other plain int needs a cast. A cast value with an undefined bit, such as 16, is read as none of the four settings, which I accept, because it takes a deliberate cast to get there. In the tangent helpers the int tangentFlag and the flags sit close together, but passing an enum value where tangentFlag belongs does not compile, so that swap is caught.

The comments have to follow. The remark about swapping bools stays true of direct calls, so I keep it and point to the named alternative from there, and I do the same for the distance, parallel distance and tangent mates. The parallel mate gets a short comment of its own. The summary at the top should also mention the companion class, because the file then holds more than the factory interface.

A test can use a hand-written factory that records which method is called and with what arguments. For each helper it should set one flag at a time and check that exactly the matching bool is true, then check None and all flags together. Setting single flags matters most, since a crossed pair inside a helper would pass a test that only uses none or all. The test should also confirm that the type code, both member/target pairs and any distance or offset arrive in their own positions.

Two more cases deserve pinning down. The short tangent helper with PreferTargetAxis should throw and leave the recording factory untouched, while the form with a distance should accept the same flag and pass true in the last position. And the two distance helpers should each reach their own overload, with createdBeforeV11 passed through both as true and as false. Nothing else needs to change, because no caller is forced to move.

@@ -5,7 +5,9 @@
  * constraints as IDesignMateOperation, and a few kinds get their own narrower operation interface.
  * Most dimensions are passed as parameter interfaces rather than plain numbers. Several kinds have
  * overloads that differ only in argument types or count, so the static types at the call site pick
- * the method.
+ * the method. For the mates whose alignment settings are a row of bools, the companion class
+ * DesignMateOperations at the end takes them as named DesignMateFlags and forwards to the factory
+ * it is given, so the remote interface needs no further members for that.
  */
 using System;
 using com.ms.vjsharp;
@@ -79,7 +81,8 @@
 		/// <summary>
 		/// Coincident, concentric and parallel mates share one argument list: the type code, two
 		/// member/target pairs, then aligned, oriented, nonspecified and preferTargetAxis in that
-		/// order. Because the four are positional bools, swapping two still compiles.
+		/// order. Because the four are positional bools, swapping two still compiles; the methods
+		/// of the same names on DesignMateOperations take them as named flags instead.
 		/// </summary>
 		com.renvonix.design.IDesignMateOperation newCoincidentMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 		
@@ -90,14 +93,16 @@
 		
 		/// <summary>
 		/// This overload adds a trailing createdBeforeV11 bool; the next one has the same arguments
-		/// without it, so the argument count alone decides which is called.
+		/// without it, so the argument count alone decides which is called. DesignMateOperations
+		/// has a named-flags form of each.
 		/// </summary>
 		com.renvonix.design.IDesignMateOperation newDistanceMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis, bool createdBeforeV11);
 		
 		com.renvonix.design.IDesignMateOperation newDistanceMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 		
 		/// <summary>
-		/// Same arguments as the second distance-mate overload, under a separate method name.
+		/// Same arguments as the second distance-mate overload, under a separate method name;
+		/// DesignMateOperations has a named-flags form of this one too.
 		/// </summary>
 		com.renvonix.design.IDesignMateOperation newParallelDistanceMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 		
@@ -186,6 +191,10 @@
 		/// </summary>
 		com.renvonix.design.ITopologyOperation newMoldCavityOperation(com.fenvovio.jgl.Sequence plugs, com.fenvovio.jgl.Sequence blanks);
 		
+		/// <summary>
+		/// Same argument list as the coincident mate, with a named-flags form on
+		/// DesignMateOperations.
+		/// </summary>
 		com.renvonix.design.IDesignMateOperation newParallelMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, bool aligned, bool oriented, bool nonspecified, bool preferTargetAxis);
 		
 		/// <summary>
@@ -254,7 +263,9 @@
 		
 		/// <summary>
 		/// Tangent mate in its short form with an int tangentFlag; the overload below adds a
-		/// distance parameter, a plain double tangentOffset and preferTargetAxis.
+		/// distance parameter, a plain double tangentOffset and preferTargetAxis. Of the two
+		/// named-flags forms on DesignMateOperations, the short one refuses PreferTargetAxis,
+		/// because there is no argument here to carry it.
 		/// </summary>
 		com.renvonix.design.IDesignMateOperation newTangentMateOperation(int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, int tangentFlag, bool aligned, bool oriented, bool nonspecified);
 		
@@ -283,4 +294,107 @@
 		/// </summary>
 		com.renvonix.design.IThickenSurfaceOperation newThickenSurfaceOperation(com.renvonix.design.IDesignSurface surface, bool isReversed, bool isBothSides, com.renvonix.parametrics.IDoubleParameter dThickness, com.renvonix.topology.BooleanOperator @operator);
 	}
+	
+	/// <summary>
+	/// Names for the bools that the mate methods of IDesignOperationFactory take by position. A
+	/// flag that is set stands for true and one that is left out for false. The values are only
+	/// used on the calling side; the factory still receives plain bools.
+	/// </summary>
+	[System.Flags]
+	public enum DesignMateFlags
+	{
+		/// <summary>
+		/// Every setting is false.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// Passed on as aligned.
+		/// </summary>
+		Aligned = 1,
+		
+		/// <summary>
+		/// Passed on as oriented.
+		/// </summary>
+		Oriented = 2,
+		
+		/// <summary>
+		/// Passed on as nonspecified.
+		/// </summary>
+		Nonspecified = 4,
+		
+		/// <summary>
+		/// Passed on as preferTargetAxis.
+		/// </summary>
+		PreferTargetAxis = 8
+	}
+	
+	/// <summary>
+	/// Named-flags forms of the mate methods. Each takes the factory first, then the arguments of
+	/// the factory method of the same name with its alignment bools replaced by DesignMateFlags,
+	/// and returns what that factory method returns.
+	/// </summary>
+	public static class DesignMateOperations
+	{
+		
+		public static com.renvonix.design.IDesignMateOperation newCoincidentMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newCoincidentMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		public static com.renvonix.design.IDesignMateOperation newConcentricMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newConcentricMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		public static com.renvonix.design.IDesignMateOperation newParallelMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newParallelMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		/// <summary>
+		/// Calls the distance-mate overload without createdBeforeV11; the next form calls the one
+		/// with it.
+		/// </summary>
+		public static com.renvonix.design.IDesignMateOperation newDistanceMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newDistanceMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, distance, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		public static com.renvonix.design.IDesignMateOperation newDistanceMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, com.renvonix.design.DesignMateFlags flags, bool createdBeforeV11)
+		{
+			return factory.newDistanceMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, distance, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis), createdBeforeV11);
+		}
+		
+		public static com.renvonix.design.IDesignMateOperation newParallelDistanceMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, com.renvonix.parametrics.IDoubleParameter distance, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newParallelDistanceMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, distance, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		/// <summary>
+		/// Short tangent form. The factory method has no preferTargetAxis argument, so that flag
+		/// is refused with an ArgumentException and not silently lost.
+		/// </summary>
+		public static com.renvonix.design.IDesignMateOperation newTangentMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, int tangentFlag, com.renvonix.design.DesignMateFlags flags)
+		{
+			if (isSet(flags, DesignMateFlags.PreferTargetAxis))
+			{
+				throw new System.ArgumentException("PreferTargetAxis needs the tangent mate form that takes a distance.", "flags");
+			}
+			return factory.newTangentMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, tangentFlag, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified));
+		}
+		
+		/// <summary>
+		/// Tangent form with a distance and offset, which accepts all of the flags.
+		/// </summary>
+		public static com.renvonix.design.IDesignMateOperation newTangentMateOperation(com.renvonix.design.IDesignOperationFactory factory, int type, com.renvonix.design.IMember firstMember, com.renvonix.net.IRemote firstTarget, com.renvonix.design.IMember secondMember, com.renvonix.net.IRemote secondTarget, int tangentFlag, com.renvonix.parametrics.IDoubleParameter distance, double tangentOffset, com.renvonix.design.DesignMateFlags flags)
+		{
+			return factory.newTangentMateOperation(type, firstMember, firstTarget, secondMember, secondTarget, tangentFlag, distance, tangentOffset, isSet(flags, DesignMateFlags.Aligned), isSet(flags, DesignMateFlags.Oriented), isSet(flags, DesignMateFlags.Nonspecified), isSet(flags, DesignMateFlags.PreferTargetAxis));
+		}
+		
+		private static bool isSet(com.renvonix.design.DesignMateFlags flags, com.renvonix.design.DesignMateFlags flag)
+		{
+			return (flags & flag) != 0;
+		}
+	}
 }
